The `call` command fails on overloaded methods. When a component has two public methods with the same name, reflection refuses to pick one, so the call errors out. The same happens when the number of arguments does not match the method: passing an ARG to a method that takes none gives an index error, and leaving it out gives a parameter-count error. `call` should run the overload that fits the given argument, the way a button's wired call names one, and otherwise report that no such method exists.

The `call` case looks the method up with `GetType().GetMethod(words[3])`, which matches by name only. If the component declares two public methods of that name, for example `Foo(int)` and `Foo(string)`, `GetMethod` throws an AmbiguousMatchException. The loop in Main then prints its message, and nothing runs. If only one method exists, its parameters are never checked against the command. `call X C Play 2` on a parameterless `Play` reaches `method.GetParameters()[0]` and prints "error: Index was outside the bounds of the array." `call X C Foo` on `Foo(int)` passes null arguments to `Invoke` and fails with a parameter-count mismatch. Neither error says what was wrong with the command.

The command already states how many arguments it carries: one if `words.Length > 4`, none otherwise. So I want a small helper that walks `GetMethods()`, keeps the methods with the right name and parameter count, and returns the first one that fits. With no ARG, any parameterless method fits. With an ARG, a method fits when `Value` can convert the ARG to its parameter type. Conversion failures from `Convert.ChangeType` are FormatException, InvalidCastException and OverflowException. The helper catches only those and moves on to the next overload. A string parameter accepts any ARG, so string overloads are sorted last; otherwise `Foo 3` could land on `Foo(string)` just because of reflection order. I considered passing a parameter-type array to `GetMethod`, but the ARG's intended type is unknown until a conversion is tried, so trying candidates is the honest approach. Property setters still work under their `set_` names, because `GetMethods` lists them like any other method.

When nothing fits, the helper returns null and the case throws the same message as today, "X has no C with a public M". Today a missing component reaches that message through `component?`. I keep that by calling the helper only when the component is not null. One visible difference remains: an ARG that converts to no overload's parameter type now reports this message instead of the raw conversion error. A wrong argument count also reports it instead of the index or parameter-count errors. The `Invoke` line stays as it is. It converts the ARG once more, for the method already known to accept it.

Examples. With `Foo(int)` and `Foo(string)` on a component, `call X C Foo 3` now runs `Foo(3)` and `call X C Foo abc` runs `Foo("abc")`; today both print an ambiguous-match error. `call X C Play 2` against a parameterless `Play` now prints "error: X has no C with a public Play". Tests should cover both overload picks, the wrong-count cases, and a plain single method with and without ARG, which must behave exactly as before.

The comment above the case should also say that the overload is chosen by the argument.

@@ -65,9 +65,10 @@
                 }
                 break;
             case "call":
-                // A public method or property setter, as a button's wired call would run it.
+                // A public method or property setter, as a button's wired call would run it:
+                // the overload that takes nothing, or the one that takes the single ARG.
                 Component component = Find(words[1]).GetComponent(ComponentType(words[2]));
-                MethodInfo method = component?.GetType().GetMethod(words[3]) ?? throw new ArgumentException(words[1] + " has no " + words[2] + " with a public " + words[3]);
+                MethodInfo method = (component != null ? Method(component, words) : null) ?? throw new ArgumentException(words[1] + " has no " + words[2] + " with a public " + words[3]);
                 method.Invoke(component, words.Length > 4 ? new[] { Value(words[4], method.GetParameters()[0].ParameterType) } : null);
                 break;
             case "add":
@@ -140,6 +141,32 @@
         return found;
     }
 
+    // The public method NAME of the component with no parameter, or with one parameter that ARG
+    // converts to; a string parameter is tried last, since every ARG converts to it.
+    static MethodInfo Method(Component component, string[] words)
+    {
+        int count = words.Length > 4 ? 1 : 0;
+        foreach (MethodInfo method in component.GetType().GetMethods()
+            .Where(m => m.Name == words[3] && m.GetParameters().Length == count)
+            .OrderBy(m => count == 1 && m.GetParameters()[0].ParameterType == typeof(string)))
+        {
+            if (count == 0)
+            {
+                return method;
+            }
+            try
+            {
+                Value(words[4], method.GetParameters()[0].ParameterType);
+                return method;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                // ARG does not fit this overload; try the next.
+            }
+        }
+        return null;
+    }
+
     static Type ComponentType(string name)
     {
         return new[] { typeof(LevelManager).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes()).First(t => t.Name == name);
